When a program or unit is left out of the collection targets, the code can only say that it is not a target. A program number that does not exist and a program without a name give the same answer, and so do a unit of another station, an empty slot, a CPU-type unit, an unrecognised I/O number and a unit whose module status setting excludes it. We want to find out which rule excluded a given program or unit, and to list all excluded ones with their reasons. Which programs and units count as targets must not change.

I start with what the two target checks tell their callers. IsTargetProgram looks up the entry for a number and returns false in two different situations: there is no such entry, or there is one whose Name is null or empty. IsTargetUnit returns false from five places, for a slot outside the host station, a slot with no unit, one of three series, an I/O number equal to ushort.MaxValue, and a ModuleStatusSetting of Enable. Each of these is a distinct fact about the data, and every one collapses into the same bool.

That is enough for filtering, but not for explaining. If someone asks why slot 4 is missing from the targets, the only way to answer today is to repeat the chain by hand against the same data. Any screen or message that wanted to explain the absence would need its own copy of those conditions, and such a copy would drift as soon as a rule here is added or reordered. The knowledge already sits in these two methods; it is simply thrown away at each return.

So I move each chain into a method that returns a named reason, and let the bool check ask whether that reason is None. GetProgramExclusionReason returns NotFound, NoName or None. GetUnitExclusionReason returns NotFound, OtherStation, CpuSeries, UnrecognizedIONumber, ModuleStatusEnabled or None. IsTargetProgram and IsTargetUnit each become a single comparison, so the yes/no answer and the explanation cannot disagree.

The obvious alternative is to leave the two checks untouched and add separate explaining methods next to them. I reject that because it creates exactly the duplicated chain I want to avoid. Another option is an out parameter on the existing checks, but that would force every current call to change or need an overload that does the same work. Returning a display string would also be wrong at this level: the wording belongs with whatever shows it, and an enum can be tested and switched on without comparing text.

Two enums seem better to me than one shared one. A missing name means nothing for a unit, and an I/O number means nothing for a program, so a combined type would make every consumer deal with values that can never reach it. I put None first in each, so the default value of the enum reads as no exclusion. Both are internal, matching the extension class, which is itself internal.

The order of the unit rules needs thought, because only the first matching reason is reported. At present the host-station check comes first and the lookup second. IsHostStationContolUnit is defined elsewhere, and it probably answers false for a slot that holds nothing. If I kept the order literally, an empty slot would then be reported as a unit of another station, which is misleading. I therefore gather both facts first, test for a missing unit, and only then test the station.

That swap does not alter the boolean result, since either condition alone already leads to false. IsHostStationContolUnit is still called first for every slot, so whatever it does for an odd slot number still happens. The cost is that FindUnitInfo now also runs for units of other stations, which the present comment says are never searched for. That is one additional search per such slot, and I accept it for an honest reason. The old comment about the search order becomes false, so it goes.

The remaining unit rules keep their order: series first, then the I/O number, then the module status setting. A unit can match more than one of them. A CPU series unit whose IONumber is also 65535 is reported as CpuSeries, because that rule is tested first. I considered a flags enum that collects every matching rule, but the existing chain stops at the first match, and one decisive reason is easier to present and to reason about.

For programs, take entries 1 named MAIN and 2 with an empty name. Today IsTargetProgram gives true for 1, false for 2 and false for a number such as 9 that has no entry. Afterwards those three answers are identical, while GetProgramExclusionReason gives None, NoName and NotFound. The difference between 2 and 9 is the information that is lost now.

For units, take slot 4 controlled by the host, holding a unit outside the three CPU-type series, with IONumber 65535. The present lines get past the station, null and series checks and return false at the ushort.MaxValue comparison. The new lines take the same route and return UnrecognizedIONumber, so IsTargetUnit still answers false. If that unit instead had IONumber 16 and a ModuleStatusSetting other than Enable, the reason would be None and IsTargetUnit would answer true, as it does now.

Asking about one number at a time is not quite enough for an overview, so I also add GetExcludedPrograms and GetExcludedUnits. They walk the same lists, pair each number with its reason and keep the pairs whose reason is not None. I return a list of KeyValuePair rather than a dictionary because nothing here guarantees that numbers are unique, and building a dictionary from repeated keys would throw. It also keeps the list order. The units are identified by slot number, since that is what the unit check takes. An I/O number would be a poor key here, because every unrecognised unit carries the same 65535.

One consequence is that these lists never contain NotFound, provided the data holds still while they run: each number comes from an entry in the list, so the lookup finds at least that entry or an earlier one with the same number. NotFound exists for direct questions about arbitrary numbers. With repeated program numbers the first entry probably decides for all of them, because the reason is looked up by number, which is the rule the bool check already follows. I keep that deliberately, so that a number judged a target is never also listed as excluded.

Existing callers should notice nothing. The recording setting serializer filters its entries with IsTargetProgram and then requires IsProgramConverted for all that remain; the first keeps its name, signature and answers, and the second I do not touch. I leave conversion out of the exclusion reasons on purpose: an unconverted program can still be a target, so treating it as excluded would mix two separate questions. The header comment describes the target checks, so it gains a sentence saying where the rules now live.

A test should pin each reason with one minimal entry and check that the bool method is true exactly when the reason is None. The cases I care about most are an empty slot giving NotFound instead of OtherStation, a null name and an empty name both giving NoName, and a CPU series unit with IONumber 65535 giving CpuSeries. For the lists, I would check that the target numbers and the excluded numbers together account for every entry, including a data set in which the same program number appears twice.

@@ -5,7 +5,9 @@
  * checks go through IsTargetProgram, which requires a non-empty name, and IsProgramConverted also
  * reads the shared EntityDataHolder.Instance.CollectTargetInfoList. Unit lookups by slot go
  * through FindUnitInfo, and IsTargetUnit applies a fixed chain of exclusions that both unit list
- * methods reuse. CorrectHostStationString is the one method here that assigns to the data,
+ * methods reuse. The rules themselves live in GetProgramExclusionReason and
+ * GetUnitExclusionReason, which name the first rule that rejects an entry; the target checks only
+ * ask whether there is none. CorrectHostStationString is the one method here that assigns to the data,
  * rewriting the host CPU unit's name in place.
  */
 using System;
@@ -18,6 +20,29 @@
 namespace Recording.BusinessLogicLayer.ModelData.Common
 {
     /// <summary>
+    /// プログラムが収集対象外となる理由
+    /// </summary>
+    internal enum ProgramExclusionReason
+    {
+        None,                   // 対象プログラム
+        NotFound,               // 存在しないプログラム番号
+        NoName,                 // プログラム名称を持たない
+    }
+
+    /// <summary>
+    /// ユニットが収集対象外となる理由
+    /// </summary>
+    internal enum UnitExclusionReason
+    {
+        None,                   // 対象ユニット
+        NotFound,               // 存在しないスロット番号
+        OtherStation,           // 自ホストの管理ユニットではない
+        CpuSeries,              // CPU、SFCブロック、ファンクションブロック
+        UnrecognizedIONumber,   // ユニットとして認識できない
+        ModuleStatusEnabled,    // デバッグ効率化DL対象外
+    }
+
+    /// <summary>
     /// 情報収集設定ツールのEntityDataに対する拡張メソッドを実装したクラスです。
     /// </summary>
     internal static class EntityDataExtensions
@@ -36,6 +61,22 @@
             return source.ProgramInfoList.ProgramFileInfos
                 .Where((programFileInfo) => IsTargetProgram(source, programFileInfo.ProgramNumber))
                 .Select((programFileInfo) => programFileInfo.ProgramNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定したEntityDataから対象外プログラムの番号と除外理由の一覧を取得します。
+        /// </summary>
+        /// <param name="source">対象のEntityData</param>
+        /// <returns>プログラム番号と除外理由の一覧</returns>
+        public static List<KeyValuePair<ushort, ProgramExclusionReason>> GetExcludedPrograms(this EntityData source)
+        {
+            // The complement of GetTargetPrograms, in list order. Pairs are used instead of a
+            // dictionary because a program number may occur more than once.
+            return source.ProgramInfoList.ProgramFileInfos
+                .Select((programFileInfo) => new KeyValuePair<ushort, ProgramExclusionReason>(
+                    programFileInfo.ProgramNumber, GetProgramExclusionReason(source, programFileInfo.ProgramNumber)))
+                .Where((pair) => pair.Value != ProgramExclusionReason.None)
                 .ToList();
         }
 
@@ -68,22 +109,31 @@
         /// </returns>
         public static bool IsTargetProgram(this EntityData source, ushort programNumber)
         {
+            return GetProgramExclusionReason(source, programNumber) == ProgramExclusionReason.None;
+        }
+
+        /// <summary>
+        /// 指定した番号のプログラムが対象外となる理由を取得します。
+        /// </summary>
+        /// <param name="source">対象のEntityData</param>
+        /// <param name="programNumber">プログラム番号</param>
+        /// <returns>除外理由。対象プログラムの場合はNone</returns>
+        public static ProgramExclusionReason GetProgramExclusionReason(this EntityData source, ushort programNumber)
+        {
             // Returns the first entry with this number, or null when the number is absent.
             var programInfo = FindProgramFileInfo(source, programNumber);
 
             if (programInfo == null)
             {
                 //存在しないプログラム
-                return false;
-            }
-            // An entry that exists but whose name is null or empty is treated exactly like a
-            // missing program.
+                return ProgramExclusionReason.NotFound;
+            }
             if (string.IsNullOrEmpty(programInfo.Name))
             {
                 // プログラム名称を持たないものは無視する
-                return false;
-            }
-            return true;
+                return ProgramExclusionReason.NoName;
+            }
+            return ProgramExclusionReason.None;
         }
 
         /// <summary>
@@ -262,6 +312,21 @@
         }
 
         /// <summary>
+        /// 指定したEntityDataから対象外ユニットのスロット番号と除外理由の一覧を取得します。
+        /// </summary>
+        /// <param name="source">対象のEntityData</param>
+        /// <returns>スロット番号と除外理由の一覧</returns>
+        public static List<KeyValuePair<ushort, UnitExclusionReason>> GetExcludedUnits(this EntityData source)
+        {
+            // The complement of GetTargetUnitsBySlotNumber, in list order.
+            return source.UnitInfoList.UnitInfos
+                .Select((unitInfo) => new KeyValuePair<ushort, UnitExclusionReason>(
+                    unitInfo.SlotNumber, GetUnitExclusionReason(source, unitInfo.SlotNumber)))
+                .Where((pair) => pair.Value != UnitExclusionReason.None)
+                .ToList();
+        }
+
+        /// <summary>
         /// 指定したEntityDataから対象ユニットのI/O番号リストを取得します。
         /// </summary>
         /// <param name="source">対象のEntityData</param>
@@ -287,19 +352,30 @@
         /// </returns>
         public static bool IsTargetUnit(this EntityData source, ushort slotNumber)
         {
+            return GetUnitExclusionReason(source, slotNumber) == UnitExclusionReason.None;
+        }
+
+        /// <summary>
+        /// 指定したスロット番号のユニットが対象外となる理由を取得します。
+        /// </summary>
+        /// <param name="source">対象のEntityData</param>
+        /// <param name="slotNumber">スロット番号</param>
+        /// <returns>最初に該当した除外理由。対象ユニットの場合はNone</returns>
+        public static UnitExclusionReason GetUnitExclusionReason(this EntityData source, ushort slotNumber)
+        {
+            // Both facts are gathered first, so that an empty slot is reported as NotFound and not
+            // as a unit of another station.
+            bool isHostStationUnit = source.IsHostStationContolUnit(slotNumber);
+            UnitInfo unitInfo = FindUnitInfo(source, slotNumber);
+
+            if (unitInfo == null)
+            {
+                return UnitExclusionReason.NotFound;
+            }
             // 自ホストではない場合は対象ユニットではないので無視する
-            if (false == source.IsHostStationContolUnit(slotNumber))
-            {
-                return false;
-            }
-
-            // The lookup runs only after the host-station check, so units of other stations are
-            // never searched for.
-            UnitInfo unitInfo = FindUnitInfo(source, slotNumber);
-
-            if (unitInfo == null)
-            {
-                return false;
+            if (false == isHostStationUnit)
+            {
+                return UnitExclusionReason.OtherStation;
             }
             // CPU
             if (PCSeries.CPU == unitInfo.PCSeries ||
@@ -308,22 +384,22 @@
             {
                 // Units of the CPU, SfcBlock or FunctionBlock series are rejected before their I/O
                 // number is examined.
-                return false;
+                return UnitExclusionReason.CpuSeries;
             }
 
             // ユニットとして認識できない場合は対象ユニットではないので無視する
             if (ushort.MaxValue == unitInfo.IONumber)
             {
-                return false;
+                return UnitExclusionReason.UnrecognizedIONumber;
             }
 
             // デバッグ効率化DL対象外の場合は対象ユニットではないので無視する
             if (ModuleStatusSetting.Enable == unitInfo.ModuleStatusSetting)
-                return false;
+                return UnitExclusionReason.ModuleStatusEnabled;
 
             // Reached only when the unit belongs to the host, exists, is none of the excluded
             // series, has a recognised I/O number and its module status setting is not Enable.
-            return true;
+            return UnitExclusionReason.None;
         }
 
         /// <summary>
